Moving an LO frequency down or up onto the integer-N grid can shift it by a whole reference step when it is already on the grid. The frequency is recomputed through the mixer equation, and the tiny rounding this leaves is enough to tip the result to the neighbouring multiple. A point that already sits on the grid, to within a millihertz, should settle on that grid point. Callers also need to ask whether a point is on the grid and how far off it is, and to move it to the nearest grid point. Results for frequencies clearly between grid points must not change.

NFFloor and NFCeiling both divide FracNFreq by the segment's RefFreq, apply Math.Floor or Math.Ceiling to the quotient and multiply back. That is right on paper, but it trusts the quotient to be an exact integer whenever the frequency is on the grid. Floor and Ceiling are discontinuous exactly there, so an error in the last bit of a double becomes an error of one full reference step.

The error has an ordinary source. The class summary says Freq is the tuned frequency, that the mixer equation turns it into the LO frequency, and that the VCO and FracN frequencies follow from that. So a FracN frequency that is written and then read back has been through the equation twice: once to get Freq, once to get back. Each pass adds or subtracts the IF in double arithmetic, and the sum is not always representable.

A worked case shows it. Take harmonic -1, VCO harmonic 1, a 10 MHz reference and an IF of 322500000.1 Hz, and set the FracN frequency to 4 GHz. Freq becomes 4322500000.1, which lies above 2^32, where doubles are 2^-20 Hz apart, so the stored value is rounded slightly high. Subtracting the IF again gives 4 GHz plus about 4.8e-7 Hz. Divided by 1e7 that is a hair above 400, so Math.Ceiling returns 401 and NFCeiling moves the point to 4.01 GHz. The frequency was on the grid and it still travels 10 MHz.

NFFloor has the mirror image of this problem whenever the rounding falls low: the quotient lands just under an integer and the point drops one multiple. It also means neither method is safely repeatable, since calling it on its own result may move the point again. The segment takes the difference of the FracN frequencies of its stop and start, so a spurious step at one end would change that span by a whole reference.

The remedy is to decide first whether the frequency is on the grid, and only then apply Floor or Ceiling. I measure the distance from the nearest multiple and compare it with a small tolerance. If it is within that, the nearest multiple is the answer for both directions; otherwise the existing expression decides. In the example NFNearest is 400, the distance is about 4.8e-7 Hz, and NFCeiling now writes 400 times 1e7, which is 4 GHz again.

I considered nudging the quotient instead, with Floor of the quotient plus a small number and Ceiling of the quotient minus it. That is shorter, but it expresses the tolerance in grid steps, so its meaning in hertz would vary with the reference. The rounding comes mainly from adding and subtracting frequencies of some gigahertz, so it is an absolute amount in hertz. Doing the arithmetic in decimal would reduce the error, but m_Freq and the public properties are double and derived classes build on them, so that change would reach far beyond this class.

For the size I take 1e-3 Hz. Doubles in the low gigahertz range are spaced by less than a microhertz, and even at tens of gigahertz the spacing is around ten microhertz, so a millihertz leaves ample room for several roundings. Against a 10 MHz grid it is negligible. The visible consequence is that NFFloor may raise a frequency by up to a millihertz when it sits just below a multiple, and NFCeiling may lower one by as much. That is the intended meaning of being on the grid, and the class summary should state it.

Once the distance exists as a quantity, the missing questions are cheap to answer, and callers should not have to repeat the division themselves. NFOffset gives the signed distance from the nearest multiple, positive above it. IsOnNFGrid compares its magnitude with the tolerance, and NFFloor and NFCeiling use that same property, so a caller's query and the move can never disagree. NFRound moves to the nearest multiple, which is the natural choice when the direction does not matter and the displacement should be small.

Between grid points nothing changes. With a 10 MHz reference and a FracN frequency of 4.0037 GHz the quotient is 400.37. NFFloor gives 4.00 GHz and NFCeiling gives 4.01 GHz under the present lines and under the new ones, because the offset of 3.7 MHz is far outside the tolerance. NFRound gives 4.00 GHz for it. For an exact half such as 4.005 GHz I ask Math.Round for MidpointRounding.AwayFromZero, so it goes to 4.01 GHz; the default would choose the even multiple, which makes the direction depend on the parity of N.

A reference of zero deserves a thought, since a segment might not be set up yet. Today the quotient for a nonzero frequency is infinite and multiplying by zero yields NaN. In the new form the offset is NaN, the comparison with the tolerance is false, and the old expression runs with the same NaN result. I do not add an exception there, because this work has no reason to alter that outcome.

Everything goes through the virtual FracNFreq rather than m_Freq. There are several derived kinds for different synthesizers, and some of them probably override it, so they pick up the corrected behaviour without any work of their own. The helpers for the reference, the quotient and the nearest multiple stay private, so they add nothing to what those classes inherit. Whether a derived kind already has a public member with one of the three new names still has to be checked; a clash would only hide the base member with a compiler warning.

Tests should pin the 4 GHz case above with the negative harmonic: NFCeiling leaves the FracN frequency within a millihertz of 4 GHz, and a second call does not move it. A counterpart that rounds low should do the same for NFFloor. The 4.0037 GHz case should keep its two results, and a point a few hertz off a multiple must still move in the requested direction, which guards against a tolerance that is too generous. NFOffset needs a check of its sign on both sides of a multiple, and NFRound one at the halfway point.

@@ -10,9 +10,18 @@
     /// into the LO frequency (LO = (Freq + IF) / N for harmonic N, LO = (Freq - IF) / |N| for a
     /// negative, reverse-mixing harmonic; harmonic 0 mixes like 1), the LO frequency into the VCO
     /// frequency (LO / VCO harmonic) and the VCO frequency is what the FracN synthesizes.
+    /// The integer-N grid consists of the whole multiples of the segment's reference. A FracN
+    /// frequency within NFGridTolerance of a multiple counts as lying on it, so that the rounding
+    /// of the mixer equation does not move a point that is on the grid to the next multiple.
     /// </summary>
     public class LOFreqInfo : ICloneable
     {
+        /// <summary>
+        /// Distance (Hz) from a multiple of the reference within which a FracN frequency counts as
+        /// lying on the integer-N grid: well above double rounding, well below the grid spacing.
+        /// </summary>
+        private const double NFGridTolerance = 1e-3;
+
         protected LODataAcqSegment m_loSegment;
         protected double m_Freq;
 
@@ -57,18 +66,40 @@
             set { VCOFreq = value; }
         }
 
+        /// <summary>
+        /// Distance (Hz) of the FracN frequency from the nearest point of the integer-N grid;
+        /// positive above that point, negative below it.
+        /// </summary>
+        public double NFOffset
+        {
+            get { return FracNFreq - NFNearest * RefFreq; }
+        }
+
+        /// <summary>Whether the FracN frequency lies on the integer-N grid, rounding aside.</summary>
+        public bool IsOnNFGrid
+        {
+            get { return Math.Abs(NFOffset) <= NFGridTolerance; }
+        }
+
         /// <summary>Moves the frequency down onto the integer-N grid of the segment's reference.</summary>
         public void NFFloor()
         {
-            double refFreq = m_loSegment.RefFreq;
-            FracNFreq = Math.Floor(FracNFreq / refFreq) * refFreq;
+            FracNFreq = (IsOnNFGrid ? NFNearest : Math.Floor(NFQuotient)) * RefFreq;
         }
 
         /// <summary>Moves the frequency up onto the integer-N grid of the segment's reference.</summary>
         public void NFCeiling()
         {
-            double refFreq = m_loSegment.RefFreq;
-            FracNFreq = Math.Ceiling(FracNFreq / refFreq) * refFreq;
+            FracNFreq = (IsOnNFGrid ? NFNearest : Math.Ceiling(NFQuotient)) * RefFreq;
+        }
+
+        /// <summary>
+        /// Moves the frequency to the nearest point of the integer-N grid of the segment's reference;
+        /// from halfway between two points it goes to the one farther from zero.
+        /// </summary>
+        public void NFRound()
+        {
+            FracNFreq = NFNearest * RefFreq;
         }
 
         /// <summary>A copy bound to the same segment.</summary>
@@ -91,6 +122,12 @@
             get { return m_loSegment.LOMode; }
         }
 
+        /// <summary>Reference (Hz) of the segment: the spacing of the integer-N grid.</summary>
+        private double RefFreq
+        {
+            get { return m_loSegment.RefFreq; }
+        }
+
         /// <summary>Harmonic the segment mixes on; 0 (the low band, mixed on the fundamental) counts as 1.</summary>
         private int LOHarmonic
         {
@@ -102,5 +139,17 @@
         {
             get { return (0 == m_loSegment.VCOHarmonic) ? 1 : Math.Abs(m_loSegment.VCOHarmonic); }
         }
+
+        /// <summary>FracN frequency in units of the reference: N with its fraction.</summary>
+        private double NFQuotient
+        {
+            get { return FracNFreq / RefFreq; }
+        }
+
+        /// <summary>N of the point of the integer-N grid nearest to the FracN frequency.</summary>
+        private double NFNearest
+        {
+            get { return Math.Round(NFQuotient, MidpointRounding.AwayFromZero); }
+        }
     }
 }
